The BACnet baud rate box accepts any typed text, and the serial settings box takes any string. Today OK accepts values such as "9 600" or "8-N-1" without complaint, and they end up in the gateway configuration. When the connection is MSTP, OK should refuse a baud rate that is not a positive whole number and serial settings that do not match the documented "data;parity;stop" form. It should also explain the problem and keep the dialog open.

The dialog never checks what it returns. `comboBoxBacnetSerialBaudrate` uses the default DropDown style, so its listed rates are only suggestions. `BacnetSerialBaudrate` returns whatever text is in the box, trimmed. `comboBoxBacnetSerialSettings` works the same way, although the doc comment on `BacnetSerialSettings` promises data bits, parity (N, E or O) and stop bits separated by ';'. OK simply closes with `DialogResult.OK`, and the caller copies every property except `BacnetSerialNumberEDE` into `mcxData.GatewayData`. A typo in either box therefore goes straight into the configuration. Nothing reports it until the BACnet file is probably written with a setting the gateway cannot use.

I want to validate when the dialog closes, not on every keystroke. Blocking typing in a DropDown combo would be awkward, and the user should be free to edit mid-way. A `FormClosing` handler fits the existing wiring style, because `InitializeComponent` already attaches all other handlers. The handler acts only when `this.DialogResult` is OK, so Cancel and the window's close box still leave without questions. It also checks only when the connection text is exactly "MSTP". That is the same case-sensitive test `UpdateEnabledControls` uses to enable the serial combos. Under "IP" those combos are disabled, and blocking OK over a value the user cannot edit would trap them. When a check fails, the handler shows a message box with the dialog's title, focuses the offending combo and sets `e.Cancel`. For a modal form, a cancelled close resets the result to None, so the dialog stays open.

The baud rate must parse with `int.TryParse` and be greater than zero. I do not restrict it to the six listed rates, because the combo deliberately allows other values. The serial settings check lives in a small static helper. It requires exactly three ';'-separated parts: data bits from 5 to 8, parity "N", "E" or "O" in the upper case the doc comment shows, and stop bits of 1 or 2. All four listed presets pass. The checks read the trimmed properties, so surrounding spaces are never a reason to reject.

Take baud "9 600" under MSTP. Today OK closes and the caller stores "9 600". With the new check, the parse fails, the warning appears and the dialog stays open with the baud combo focused. "19200" passes exactly as before. Settings "8-N-1" split into one part and are rejected, while "8;E;1" is accepted. With "IP" selected and a stale baud of "abc", OK still closes as it does today. What callers receive from any accepted dialog is unchanged.

A test should pin down several things. Cancel never validates. IP never validates the serial fields. An empty baud string under MSTP is rejected. Lowercase parity such as "8;n;1" is rejected. Every preset in the settings list passes.

@@ -179,6 +179,42 @@
         }
 
         /// <summary>
+        /// On OK with an MSTP connection, refuses a baud rate that is not a positive whole number
+        /// and serial settings not of the form data;parity;stop, and keeps the dialog open.
+        /// </summary>
+        private void ValidateOnClose(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK || comboBoxBacnetTypeOfConnection.Text != "MSTP")
+                return;
+
+            int baudrate;
+            if (!int.TryParse(BacnetSerialBaudrate, out baudrate) || baudrate <= 0)
+            {
+                MessageBox.Show(this, "The BACnet MS/TP baud rate must be a positive whole number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBoxBacnetSerialBaudrate.Focus();
+                e.Cancel = true;
+                return;
+            }
+
+            if (!IsValidSerialSettings(BacnetSerialSettings))
+            {
+                MessageBox.Show(this, "The BACnet MS/TP settings must be data bits (5 to 8), parity (N, E or O) and stop bits (1 or 2) separated by ';', e.g. 8;N;1.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBoxBacnetSerialSettings.Focus();
+                e.Cancel = true;
+            }
+        }
+
+        private static bool IsValidSerialSettings(string settings)
+        {
+            string[] parts = settings.Split(';');
+            int dataBits, stopBits;
+            return parts.Length == 3
+                && int.TryParse(parts[0], out dataBits) && dataBits >= 5 && dataBits <= 8
+                && (parts[1] == "N" || parts[1] == "E" || parts[1] == "O")
+                && int.TryParse(parts[2], out stopBits) && (stopBits == 1 || stopBits == 2);
+        }
+
+        /// <summary>
         /// Rows appear in creation order. The check boxes span both columns. The change handlers
         /// are wired here, before the constructor loads any values.
         /// </summary>
@@ -234,6 +270,7 @@
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
+            this.FormClosing += new FormClosingEventHandler(this.ValidateOnClose);
             DialogLayout.AddButtons(this.tableLayout, this.buttonOK, this.buttonCancel, 2);
 
             this.Text = "Gateway configuration";
